The pump isolation helpers in the valve step base each ask the configuration which valve to use, separately on every call. If the configured instrument changes between opening and closing, the step closes the other valve and leaves the one it opened open. A step should keep to the valve it opened until it has closed it, including when it is told to open again in between. Closing without a prior opening should still follow the current configuration, as should the next opening after a close. With an unchanged configuration, nothing should behave differently.

StartPumpIsoValve and StopPumpIsoValve hold the same test twice. Each evaluates UsesCtsValves() on the configured instrument value at the moment it is called, then writes true or false to either Valves.CtsPumpIsoValve or Valves.PumpIsoValve. The comment above the first one promises that StopPumpIsoValve closes the same choice, but nothing in the code enforces that. What is shared is the question, not the answer.

The promise therefore depends on the configuration giving the same answer both times. It is reached through the step's parameters, an object the step does not own, and it is probably something that can be altered while the application runs. Whether any screen really permits that during a calibration still has to be checked. Either way, a helper that closes what it opened should not depend on it.

Take a step that opens while UsesCtsValves() reports false and closes after it has begun to report true. Under the present code the opening sets Valves.PumpIsoValve to true and the closing sets Valves.CtsPumpIsoValve to false. The standard valve stays open and the closing call touches a valve this step never opened. No exception marks the mistake. With the new code the opening records Standard and sets Valves.PumpIsoValve to true, and the closing finds that record and sets Valves.PumpIsoValve to false.

The opposite order fails in the same way today: true at opening and false at closing leaves Valves.CtsPumpIsoValve at true. With the choice remembered, the Cts valve gets both writes. When the answer is the same on both calls, the present and the new code write the same value to the same valve, so an ordinary calibration run sees no difference.

The cure is to let the step remember which valve it has opened. I add a private enum with None, Standard and Cts, and a field of that type. None comes first so that it is the default, which means a fresh step starts with nothing opened and needs no extra initialisation. A plain bool could not separate "opened the standard valve" from "opened nothing", and that distinction is what the closing side needs.

One alternative is to read the configuration once when the step is constructed and keep the result for its lifetime. I reject that because it moves the decision earlier than it is now. Steps may well be created ahead of the moment they run, so a change made in between, which is honoured today at opening, would be ignored. Deciding at the opening keeps the present timing and still binds the closing to it.

Another alternative is for StopPumpIsoValve to close both valves regardless. It would be shorter, but it writes to a valve that the configured instrument probably does not use, and I do not know what the instrument layer makes of such a write. The present code is careful to touch only one valve per call, and I want to keep that property.

Closing without a previous opening needs thought. Flow steps for both the loop valve and the trap valve call the two helpers themselves, and a step could well close the valve as a precaution before it has opened it. If the closing did nothing when no valve was recorded, that call would silently lose its effect. So the valve in use is the recorded one when there is one, and otherwise the configured one. With None recorded and UsesCtsValves() false, StopPumpIsoValve still sets Valves.PumpIsoValve to false, exactly as now.

Opening twice is the other case. Today, a second StartPumpIsoValve after the configuration has switched opens the second valve while the first is still open, and a single later closing can reach only one of them. Because the opening also goes through the valve in use, a repeated call drives the same valve to true again and the record does not move. One closing is then enough. The write itself still happens on the repeat, so anything that relies on the valve being driven again still gets that.

The order of the record and the write matters if a valve assignment throws. On opening I record first and write second, so that a failed or half-finished opening still leads the closing to the right valve. On closing I write first and clear second, so that a failed closing keeps the record and a retry goes to the same valve. Once the closing succeeds the record is None, and the next opening asks the configuration again, which keeps a step instance usable for another run with different settings.

A small consequence is that a closing after an opening no longer reads the configuration at all. That is what is wanted here, since the closing should not depend on it. One limit remains: the record covers only what this step did through these two helpers. If other code closes the valve directly, the step still believes it is open until its own StopPumpIsoValve runs, and a new opening before then reuses the earlier choice. That is acceptable, because the closing is still sent to the valve this step really opened.

With the choice expressed as a value, the duplicated branch can shrink to one private method that takes a valve and the wanted state, and the configuration is consulted in a single private property. Both public-facing helpers keep their names, protected access and empty parameter lists, so the derived steps that call them compile as they stand. Everything new is private, so it cannot collide with a member of a derived step. The comments that describe the choice as purely configuration-based have to be corrected as well, both the opening remark of the file and the summary on StartPumpIsoValve.

A test should drive a minimal derived step with a configuration it can switch, and pin down four things. Opening, switching and closing leaves the opened valve at false and the other one unwritten. Opening, switching, opening again and closing once touches only the first valve. Closing on a fresh step writes false to the configured valve. Finally, after a full open and close, a switch followed by another opening picks the newly configured valve, which shows that the record is cleared and does not stick for the life of the step.

@@ -3,7 +3,9 @@
  * state machine, along with the measured voltages that each step's Finish copies into the
  * calibration view model. Every step instance gets its own voltage queue, seeded with one trap
  * voltage reading at construction, and its Stage starts at Zero, the enum's default. The pump
- * isolation helpers choose between two valve sets based on the configuration.
+ * isolation helpers choose between two valve sets: the configuration decides when a step opens a
+ * valve, and the step then keeps to that valve until it has closed it, even if the configuration
+ * changes in the meantime.
  */
 using Belrador.Common.Collections;
 using Brivabex.Infrastructure.Enums;
@@ -29,6 +31,12 @@
         private double _Calibrate_OffVoltage;
         private double _Calibrate_StallVoltage;
         private double _InitialSystemPressure;
+
+        /// <summary>
+        /// The pump isolation valve this step has opened and not yet closed; None, the enum's
+        /// default, while there is no such valve.
+        /// </summary>
+        private PumpIsoValves _OpenedPumpIsoValve;
         private Stages _Stage;
 
         #endregion [ Fields ]
@@ -49,6 +57,17 @@
         #region [ Properties ]
 
         /// <summary>
+        /// The pump isolation valves a step can drive. None has to stay first, because a new step
+        /// starts without an opened valve.
+        /// </summary>
+        private enum PumpIsoValves
+        {
+            None,
+            Standard,
+            Cts
+        }
+
+        /// <summary>
         /// Tick stages; each derived step decides what each value means and when to move between
         /// them.
         /// </summary>
@@ -60,6 +79,19 @@
             Three,
             Four,
             Five
+        }
+
+        /// <summary>
+        /// The pump isolation valve of the instrument that is configured right now.
+        /// </summary>
+        private PumpIsoValves ConfiguredPumpIsoValve
+        {
+            get
+            {
+                return this.Parameters.Configuration.E7200Value.UsesCtsValves()
+                    ? PumpIsoValves.Cts
+                    : PumpIsoValves.Standard;
+            }
         }
 
         protected double FlowVoltage
@@ -78,6 +110,21 @@
         {
             get { return _Calibrate_OffVoltage; }
             set { this.SetProperty(ref _Calibrate_OffVoltage, value); }
+        }
+
+        /// <summary>
+        /// The valve the pump isolation helpers act on: the one this step has opened, or the
+        /// configured one when the step has none open.
+        /// </summary>
+        private PumpIsoValves PumpIsoValveInUse
+        {
+            get
+            {
+                if (_OpenedPumpIsoValve != PumpIsoValves.None)
+                    return _OpenedPumpIsoValve;
+
+                return this.ConfiguredPumpIsoValve;
+            }
         }
 
         protected RVController RotaryValveController
@@ -107,24 +154,37 @@
         #region [ Methods ]
 
         /// <summary>
+        /// Opens or closes the given pump isolation valve and leaves the other one alone.
+        /// </summary>
+        private void SetPumpIsoValve(PumpIsoValves valve, bool open)
+        {
+            if (valve == PumpIsoValves.Cts)
+                Valves.CtsPumpIsoValve = open;
+            else
+                Valves.PumpIsoValve = open;
+        }
+
+        /// <summary>
         /// Opens whichever pump isolation valve the configured instrument uses: the Cts one when
-        /// UsesCtsValves reports true, otherwise the standard one. StopPumpIsoValve closes the same
-        /// choice.
+        /// UsesCtsValves reports true, otherwise the standard one. While this step already has a
+        /// valve open, that same valve is driven again.
         /// </summary>
         protected void StartPumpIsoValve()
         {
-            if (this.Parameters.Configuration.E7200Value.UsesCtsValves())
-                Valves.CtsPumpIsoValve = true;
-            else
-                Valves.PumpIsoValve = true;
+            // Recorded before the write, so that a failed opening is still closed on the same valve.
+            _OpenedPumpIsoValve = this.PumpIsoValveInUse;
+            this.SetPumpIsoValve(_OpenedPumpIsoValve, true);
         }
 
+        /// <summary>
+        /// Closes the pump isolation valve this step has opened, whatever the configuration says by
+        /// now. Without an opened valve it closes the configured one.
+        /// </summary>
         protected void StopPumpIsoValve()
         {
-            if (this.Parameters.Configuration.E7200Value.UsesCtsValves())
-                Valves.CtsPumpIsoValve = false;
-            else
-                Valves.PumpIsoValve = false;
+            // Cleared after the write, so that a failed closing can be retried on the same valve.
+            this.SetPumpIsoValve(this.PumpIsoValveInUse, false);
+            _OpenedPumpIsoValve = PumpIsoValves.None;
         }
 
         #endregion [ Methods ]
